When we read partition information from a disk, we get the style, offsets, length and number, but the part that differs between MBR and GPT disks is dropped. A caller can tell that a partition is GPT, yet cannot learn its type, unique id, attributes or name. For MBR it cannot learn the type byte, boot flag or hidden sector count. Please make these details available from the partition structure. Asking for the details of the wrong style should give null, not misread bytes. Everything already readable must keep its present position and value.

PartitionInformationEx is declared with explicit layout and a fixed size of 144 bytes, and its summary says outright that the MBR/GPT union is not read. The last declared field is RewritePartition at offset 28, a single byte. Everything after it is space the structure reserves so that the size comes out right, but no member gives access to it. The data is fetched and then ignored.

That is a real gap, because the style field is only half an answer. Knowing that the style is PARTITION_STYLE_GPT tells a caller that a type GUID, a unique id, an attribute mask and a name exist, and then offers no way to get them. The physical disk code already requests IOCTL_DISK_GET_PARTITION_INFO_EX and works with this structure, so the bytes are probably in its buffer today. What is missing is a declaration of what they mean.

The union starts at offset 32, the next eight byte boundary after RewritePartition. On the MBR side it holds a type byte, a boot indicator byte, a recognized byte, one byte of padding and a four byte hidden sector count. On the GPT side it holds two GUIDs of 16 bytes each, an eight byte attribute mask and 36 UTF-16 characters. The GPT side adds up to 16 + 16 + 8 + 72 = 112 bytes, and 32 + 112 is exactly the declared 144. So the size stays as it is, and that sum is a good check that I have the offsets right.

The obvious move is to lay two structures over each other at offset 32, one per style, and that works as long as both consist of plain values. The name is what spoils it. A managed string is an object reference, and the runtime refuses to load an explicitly laid out type in which a reference overlaps plain data. A fixed character buffer would avoid that, but it needs unsafe code, and I don't want to impose a compiler setting on the project for one field. Nine integer fields standing in for text would load, but nobody would thank me for them.

I therefore split it. The fixed numeric parts go into two small sequential structures which PartitionInformationEx overlays, and the name is read straight from the native buffer by a static method taking a pointer and a size. That shape is not new here: the volume extent code already passes a memory pointer and a size to a static reader on VolumeDiskExtents. Anyone who converts a partition buffer can do the same at the moment the buffer is at hand.

The overlaid fields should not be public. Both are always populated with whatever lies at offset 32, so the wrong one always contains something plausible. I keep them private and expose Mbr and Gpt as nullable properties that look at PartitionStyle first. A comment telling callers to check the style would be cheaper, but it would leave the mistake open to everyone, and a null is hard to misread.

An MBR record shows why. Take style 0, type byte 7, boot indicator 1, recognized 1 and 2048 hidden sectors. From offset 32 the bytes are 07 01 01 00 00 08 00 00. At present a caller sees style 0 and nothing of these eight bytes. With the new members, Mbr gives PartitionType 7, BootIndicator 1, RecognizedPartition 1 and HiddenSectors 2048, while Gpt gives null. Had the GPT view been a public field, its type GUID would have begun 00010107-0800-0000, which looks like an identifier and is nonsense.

For a GPT record, suppose style 1, the attribute mask 0x8000000000000001 and the name "Basic data partition". Today the caller again stops at the style. Afterwards Gpt is present and its Attributes value combines GPT_ATTRIBUTE_PLATFORM_REQUIRED and GPT_BASIC_DATA_ATTRIBUTE_NO_DRIVE_LETTER, and Mbr is null. The name sits at offset 72, which is 32 plus the 40 bytes of the fixed part. It takes 20 of the 36 characters, the other 16 are zero, and ReadGptName returns the 20 characters without the zeros.

The name needs a little care at its end. The field has a fixed capacity, and I don't want to assume that a terminator is always there. Reading until the first zero without a bound could run past the structure when all 36 characters are used. So I read exactly 36 characters and cut at the first zero if one occurs. A partition without a name gives an empty string, which stays distinct from null: null means there is no GPT name to read at all.

ReadGptName has three ways to answer null: a zero pointer, a size that does not reach the end of the name, and a style other than GPT. The size test comes before the style is read, so a tiny buffer is never touched. With an offset of 72 and 72 bytes of name, 144 is the smallest accepted size, and 143 is refused. I prefer refusing to returning the characters that happen to fit, because a silently shortened name is worse than none.

PARTITION_STYLE_RAW deserves a thought too. For such a record neither side of the union applies, so both properties and the name reader give null. The properties compare for the one style they serve, so this falls out without a separate branch, and any unknown style value behaves the same way.

For the attributes I add a flags enumeration over ulong beside PartitionStyle, using the platform's constant names as that enumeration does. It has to be 64 bits wide, since the basic data flags occupy the top four bits. I list the three general flags and those four. Bits outside the list survive in the value, so nothing is lost if a partition carries others. The one byte booleans of the MBR part stay bytes, in line with RewritePartition.

Nothing already declared moves. PartitionStyle, PartitionNumber and RewritePartition keep their types and offsets, and the explicit size remains 144, so code that sizes a buffer from the type or converts one into it should get what it gets now. I leave out the partition id that newer Windows versions place in the MBR part, because an older system would leave those bytes without meaning, and the comment on that structure says where it stops. The summary on PartitionInformationEx has to change as well, since its remark about the union becomes false.

A test can work entirely on a hand-filled block of 144 bytes, with no disk involved. It should pin the marshalled size at 144, the MBR and GPT examples above including the null on the opposite side, and a RAW record giving null everywhere. For the name it should cover an empty one, one with all 36 characters in use, a size of 143, and a zero pointer. The full-length name matters most, because that is where a reader relying on a terminator would go wrong.

@@ -20,6 +20,11 @@
 
         private const int ERROR_MORE_DATA = 234;
 
+        /// <summary>
+        /// Characters in the Name member of PARTITION_INFORMATION_GPT
+        /// </summary>
+        private const int GptPartitionNameLength = 36;
+
         #region Enums
 
         public enum FileDeviceType : uint
@@ -64,6 +69,21 @@
             PARTITION_STYLE_MBR = 0,
             PARTITION_STYLE_GPT = 1,
             PARTITION_STYLE_RAW = 2,
+        }
+
+        /// <summary>
+        /// Attributes of PARTITION_INFORMATION_GPT
+        /// </summary>
+        [Flags]
+        public enum GptPartitionAttributes : ulong
+        {
+            GPT_ATTRIBUTE_PLATFORM_REQUIRED = 0x0000000000000001,
+            GPT_ATTRIBUTE_NO_BLOCK_IO_PROTOCOL = 0x0000000000000002,
+            GPT_ATTRIBUTE_LEGACY_BIOS_BOOTABLE = 0x0000000000000004,
+            GPT_BASIC_DATA_ATTRIBUTE_READ_ONLY = 0x1000000000000000,
+            GPT_BASIC_DATA_ATTRIBUTE_SHADOW_COPY = 0x2000000000000000,
+            GPT_BASIC_DATA_ATTRIBUTE_HIDDEN = 0x4000000000000000,
+            GPT_BASIC_DATA_ATTRIBUTE_NO_DRIVE_LETTER = 0x8000000000000000,
         }
 
         #endregion
@@ -121,7 +141,8 @@
         }
 
         /// <summary>
-        /// PARTITION_INFORMATION_EX; the MBR/GPT union is not read.
+        /// PARTITION_INFORMATION_EX; the MBR/GPT union is read through Mbr and Gpt,
+        /// the GPT partition name through ReadGptName.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 144)]
         public struct PartitionInformationEx
@@ -136,6 +157,56 @@
             public uint PartitionNumber;
             [FieldOffset(28)]
             public byte RewritePartition;
+            [FieldOffset(32)]
+            private MbrPartitionInformation mbr;
+            [FieldOffset(32)]
+            private GptPartitionInformation gpt;
+
+            /// <summary>
+            /// The MBR part of the union; null for any other partition style.
+            /// </summary>
+            public MbrPartitionInformation? Mbr
+            {
+                get
+                {
+                    return this.PartitionStyle == PartitionStyle.PARTITION_STYLE_MBR ? (MbrPartitionInformation?)this.mbr : null;
+                }
+            }
+
+            /// <summary>
+            /// The GPT part of the union; null for any other partition style.
+            /// </summary>
+            public GptPartitionInformation? Gpt
+            {
+                get
+                {
+                    return this.PartitionStyle == PartitionStyle.PARTITION_STYLE_GPT ? (GptPartitionInformation?)this.gpt : null;
+                }
+            }
+
+            /// <summary>
+            /// Reads the partition name a PARTITION_INFORMATION_EX buffer holds;
+            /// null for an empty or too short buffer and for any style but GPT.
+            /// </summary>
+            public static string ReadGptName(IntPtr ptr, int size)
+            {
+                int offset = Marshal.OffsetOf(typeof(PartitionInformationEx), "gpt").ToInt32()
+                    + Marshal.SizeOf(typeof(GptPartitionInformation));
+                if (ptr == IntPtr.Zero || size < offset + (GptPartitionNameLength * sizeof(char)))
+                {
+                    return null;
+                }
+
+                if ((PartitionStyle)Marshal.ReadInt32(ptr) != PartitionStyle.PARTITION_STYLE_GPT)
+                {
+                    return null;
+                }
+
+                // A name that uses every character has no terminator.
+                string name = Marshal.PtrToStringUni(ptr + offset, GptPartitionNameLength);
+                int end = name.IndexOf('\0');
+                return end < 0 ? name : name.Substring(0, end);
+            }
         }
 
         /// <summary>
@@ -180,6 +251,29 @@
 
                 return extents;
             }
+        }
+
+        /// <summary>
+        /// PARTITION_INFORMATION_MBR up to HiddenSectors.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MbrPartitionInformation
+        {
+            public byte PartitionType;
+            public byte BootIndicator;
+            public byte RecognizedPartition;
+            public uint HiddenSectors;
+        }
+
+        /// <summary>
+        /// PARTITION_INFORMATION_GPT without its trailing name.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct GptPartitionInformation
+        {
+            public Guid PartitionType;
+            public Guid PartitionId;
+            public GptPartitionAttributes Attributes;
         }
 
         /// <summary>
